Assigning the Button6 or Button9 property to the button it already holds detaches and reattaches the click handler. That moves the form's handler behind any other Click subscribers on that button and changes the order clicks are processed in. Reassigning the same button should leave its wiring exactly as it is.

Every setter in this group except TabPage2's follows the same steps: build the delegate, remove it from the stored control, store the new value, then add the delegate to it. When the new value is the same button that is already stored, the net subscription count stays at one, so the handler does not run twice. The side effect is on the invocation list. Removing and re-adding a delegate puts it at the end, behind every other Click handler on that button. For a button, order matters. A click handler that validates input or closes something can end up running before or after the form's own handler depending only on whether some code re-set the property.

Here is a concrete case. Button B has Click subscribers [Button6_Click_1, X], where X was added later by other code. Today `Button6 = B` leaves B with [X, Button6_Click_1]. With the change, the setter sees that `_Button6` and `value` are the same reference and returns, so B keeps [Button6_Click_1, X]. Assigning a different button, or null, still goes through the full detach, store and attach path. If both are null, the early return does nothing, which matches what the old path did in that case.

I compare with `ReferenceEquals` rather than `==` or `Equals`, because the question is whether this is the very same control object, and controls should not be compared by value. The check sits before the delegate is created, so a no-op assignment also skips that allocation. Returning from inside a Synchronized setter is fine, because the lock is released on exit as usual.

I limit this to the two button properties. The combo box and group box setters likely have the same reorder effect, but the comment on ComboBox59 deliberately describes the remove-and-re-add behaviour for a repeated assignment, and click ordering is where the difference is most likely to matter. A test should attach a second Click handler after the first assignment, reassign the same button, and check with PerformClick that the form's handler still runs first and exactly once. It should also check that moving to a different button still unwires the old one.

@@ -1039,6 +1039,12 @@
             }
             [MethodImpl(MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
             set {
+                // Reassigning the button that is already stored changes nothing, so the form's
+                // handler keeps its place among any other Click subscribers on that button.
+                if (ReferenceEquals(_Button6, value)) {
+                    return;
+                }
+
                 // Click runs on a mouse click, on Enter or Space while the button has focus, and
                 // on a call to PerformClick, so the handler covers all three paths.
                 EventHandler eventHandler = Button6_Click_1;
@@ -1064,6 +1070,12 @@
             }
             [MethodImpl(MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
             set {
+                // Same early return as Button6: re-setting the stored button must not move
+                // Button9_Click to the end of that button's Click invocation list.
+                if (ReferenceEquals(_Button9, value)) {
+                    return;
+                }
+
                 EventHandler eventHandler = Button9_Click;
                 if (_Button9 != null)                {
                     _Button9.Click -= eventHandler;
